A screen of a linked show can swap one of the shared annotations for another, but it has no direct way to go back. Once a position is replaced, the carry can only have it overwritten, so paging back to the set's own annotation leaves a replacement recorded that shows nothing different. We want a screen to be able to return a single annotation, or all of them, to the set's default, and to tell which positions really show something other than the default. What existing callers get from replacing and composing parts must stay the same.

The carry holds its replacements in `Replaced`, which starts as `ReplacedLinkedParts.None`, and the one operation it offers on them is `WithPart`. That goes to `With`, which is a plain `SetItem` on the sorted map: it adds an entry or overwrites the one at that index. Neither place takes an entry out again, so replacing is a one-way step for a position.

The awkward case is paging back. Say the set's annotations are A0, A1 and A2. `WithPart(1, B)` records B at index 1 and the screen shows A0, B, A2. If the operator then returns to the set's own page, the natural call today is `WithPart(1, A1)`. The screen shows A0, A1, A2, which is right, but the map still holds an entry for index 1. The carry says that a part is replaced when it shows exactly the default.

That leftover entry matters because replacement sets are compared by their entries, with keys having to match at each sorted position. A carry that went to B and back therefore does not match one that was never touched, although both show the same three annotations. It also pins A1 at that index: if the carry is later given a different record through a `with` expression, the old A1 still sits on top of whatever the new set has there.

A caller could work around this now, since `Replaced` has a public `init` and `Entries` is public: start from `None` and add back every entry but one. That puts the bookkeeping of an immutable map into presentation code, where it would be repeated for each place that wants to go back. The type that owns the map should do it, so I add `Without(index)` next to `With`, and `WithDefaultPart(index)` on the carry next to `WithPart`.

`Without` has three outcomes. An index that has no entry returns the same instance, because there is nothing to undo. Removing the last entry returns the shared `None`, so the carry is back at the value `Replaced` starts with. Anything else gives a new object around the smaller map. In the example, `WithPart(1, B)` followed by `WithDefaultPart(1)` leaves `Replaced` as `None`, and the screen shows A0, A1, A2 without any entry for index 1.

With two replacements, B at 1 and C at 2, `WithDefaultPart(1)` keeps C and the screen shows A0, A1, C. Returning everything is a separate call, `WithDefaultParts()`, which simply sets `Replaced` to `None`. Looping over the entries and calling the single version would reach the same place with more steps, and it would read worse at the call site.

I considered making `WithPart` itself drop the entry when the given part equals the default. It is tempting, as the paging case would then fix itself, but it changes what existing callers get. The paging code already relies on `shown.WithPart(activeIndex.Value, page)` and the scene reader on `carry.WithPart(index, paneRecord)`, and a deliberately pinned part would quietly vanish from `Entries`. So `WithPart` keeps recording exactly what it is told, and going back is an explicit request.

The other half is telling which positions differ. Looking at the entries alone is not enough, for the reason above: after `WithPart(1, A1)` there is an entry but no difference. `GetReplacedIndexes()` on the carry therefore compares each replaced part with the set's own part at the same index, using `IsEquivalent`, the same test that equality of replacement sets is documented to use. For B at 1 it gives 1; for A1 at 1 it gives an empty list. `IsPartReplaced(index)` answers the same question for one position.

Out-of-range indexes need care here. `With` accepts any index, and `ApplyTo` skips those below zero or at or past the list's count. The new comparison has to follow the same rule, or it would report a replacement that no screen shows, or fail while reading the default at that place. With B at 1 and C at 5 on a set of three, the screen shows A0, B, A2 and the answer must be 1 alone.

Rather than write that bounds check twice, I move it into a small private helper, `EntriesWithin(count)`, and let both `ApplyTo` and `IndexesDifferingFrom` go through it. `ApplyTo` still copies the list, still walks the entries in index order and still assigns the same ones, so its result does not change. The count is passed by value before the loop starts, and assigning to an existing slot does not alter it, so evaluating the filter lazily during the loop is safe.

I make the questions on the carry methods rather than properties. The carry is a record, and a public property would join its generated `ToString` text, which is a side effect nobody asked for. Methods also suit the cost better, since each call builds the default list again. `IsPartReplaced` goes through the full index list for one answer; for the handful of annotations such a set probably holds, that is fine and keeps a single definition of what counts as replaced.

Playback state stays out of this. `WithPart` copies the carry and touches only `Replaced`, and the two ways back do the same, so `PlayedFor` and `IsPlaying` come through as they were. Whether a returned video should restart is a decision for whoever drives the screen. The remark on `None` does need mending, because it explains its safety by `With` always returning a new object; what actually protects it is that neither operation alters an instance.

Tests should pin down the round trip first: replace one part, return it, and check that the carry equals the untouched one. Next come two replacements with one returned, returning an index that was never replaced, and returning all. For the questions, the telling cases are an entry equal to the default, which must not count, and an entry at 5 or -1 on a set of three, which must be left out. One check that `WithPart` with the default still leaves its entry in `Entries` guards the compatibility I am keeping on purpose.

@@ -17,6 +17,9 @@
 {
     /// <summary>
     /// The shared annotations this carry shows instead of the defaults.
+    /// An entry stays until <see cref="WithDefaultPart"/> or
+    /// <see cref="WithDefaultParts"/> takes it out, even when it matches
+    /// the default.
     /// </summary>
     public ReplacedLinkedParts Replaced { get; init; } = ReplacedLinkedParts.None;
 
@@ -51,6 +54,34 @@
         => this with { Replaced = Replaced.With(index, part) };
 
     /// <summary>
+    /// A copy of this carry showing the set's own part at
+    /// <paramref name="index"/> again; other replaced parts stay.
+    /// </summary>
+    public LinkedMediaCarry WithDefaultPart(int index)
+        => this with { Replaced = Replaced.Without(index) };
+
+    /// <summary>
+    /// A copy of this carry showing the set's own part everywhere.
+    /// </summary>
+    public LinkedMediaCarry WithDefaultParts()
+        => this with { Replaced = ReplacedLinkedParts.None };
+
+    /// <summary>
+    /// The indexes, in ascending order, where this carry shows something
+    /// other than the set's own part. A replaced part equivalent to the
+    /// default does not count.
+    /// </summary>
+    public IReadOnlyList<int> GetReplacedIndexes()
+        => Replaced.IndexesDifferingFrom(SetParts(Record));
+
+    /// <summary>
+    /// Whether the part at <paramref name="index"/> shows something other
+    /// than the set's own part.
+    /// </summary>
+    public bool IsPartReplaced(int index)
+        => GetReplacedIndexes().Contains(index);
+
+    /// <summary>
     /// The carry itself, a carry for a bare child media record with nothing
     /// beside it, or <c>null</c> for anything else.
     /// </summary>
@@ -69,7 +100,8 @@
 public sealed class ReplacedLinkedParts : IEquatable<ReplacedLinkedParts>
 {
     /// <summary>
-    /// Shared empty instance; With always returns a new object, so it is never altered.
+    /// Shared empty instance; With and Without never alter the instance they are called on,
+    /// so it always stays empty.
     /// </summary>
     public static ReplacedLinkedParts None { get; } = new(ImmutableSortedDictionary<int, IChildMediaRecord>.Empty);
 
@@ -86,12 +118,32 @@
     /// The replaced parts keyed by their index in the carry's parts.
     /// </summary>
     public IEnumerable<KeyValuePair<int, IChildMediaRecord>> Entries => _parts;
+
+    /// <summary>
+    /// The entries that address a place in a list of <paramref name="count"/> parts;
+    /// With accepts any index, so the others are skipped here.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, IChildMediaRecord>> EntriesWithin(int count)
+        => _parts.Where(entry => entry.Key >= 0 && entry.Key < count);
 
     /// <summary>
     /// A copy showing <paramref name="part"/> at <paramref name="index"/>.
     /// </summary>
     public ReplacedLinkedParts With(int index, IChildMediaRecord part)
         => new(_parts.SetItem(index, part));
+
+    /// <summary>
+    /// The replaced parts with nothing replaced at <paramref name="index"/>:
+    /// this instance when nothing was, <see cref="None"/> when no other
+    /// replaced part is left.
+    /// </summary>
+    public ReplacedLinkedParts Without(int index)
+    {
+        if (!_parts.ContainsKey(index))
+            return this;
+        ImmutableSortedDictionary<int, IChildMediaRecord> rest = _parts.Remove(index);
+        return rest.IsEmpty ? None : new(rest);
+    }
 
     /// <summary>
     /// Swaps each replaced part into the positional list a carry wrote,
@@ -104,10 +156,23 @@
             return parts;
         // Copied so the caller's list is left untouched.
         List<IChildMediaRecord> shown = [.. parts];
-        foreach ((int index, IChildMediaRecord part) in _parts)
-            if (index >= 0 && index < shown.Count)
-                shown[index] = part;
+        foreach ((int index, IChildMediaRecord part) in EntriesWithin(shown.Count))
+            shown[index] = part;
         return shown;
+    }
+
+    /// <summary>
+    /// The indexes, in ascending order, whose replaced part is not equivalent
+    /// to the one at the same place in <paramref name="defaults"/>, ignoring
+    /// indexes outside it.
+    /// </summary>
+    public IReadOnlyList<int> IndexesDifferingFrom(IReadOnlyList<IChildMediaRecord> defaults)
+    {
+        List<int> differing = [];
+        foreach ((int index, IChildMediaRecord part) in EntriesWithin(defaults.Count))
+            if (!part.IsEquivalent(defaults[index]))
+                differing.Add(index);
+        return differing;
     }
 
     /// <summary>
